A plant level can be linked under more than one parent, and the tree then shows it once under each. Adding, renaming and deleting act on the selected node only, so the other places go stale: they keep the old name, miss the new child, or still offer a level that has already been deleted. Working on such a leftover edits data that is gone. After any of the three actions, every place where the level appears should match the data, and a level met twice inside a deleted branch should be removed only once.

The tree is built from links, not from a strict hierarchy. CreateNode walks the links found for a level, looks up each child by link.ChildID and adds a node for it under the current one. Nothing there asks whether the child already has a node elsewhere, so a level that two links name as a child gets two nodes. I consider that right: both links are real, and hiding one would misrepresent the data. The trouble starts afterwards, once the user changes something.

All three actions treat the selected node as if it were the only view of its level. The add handler puts the new node under parentNode and nowhere else. The rename handler sets level.Name and leaves every node but the edited one alone. Delete ends with a single node.Remove(). Each of these is correct only while a level has exactly one node, and nothing in the tree building guarantees that.

Rename is the mildest case. Suppose a level called Pump House stands under both Area 1 and Area 2, and the user renames it to Pump Station under Area 1. Today level.Name becomes Pump Station, the edited node takes the typed label, and the node under Area 2 still reads Pump House. The two nodes carry the same level but disagree about its name until the tree is built again. With the new lines, the node under Area 2 is set to level.Name within the same handler, so both read Pump Station.

Delete is worse, because what stays behind is not just an old caption. If the user deletes Pump House under Area 1, the level goes out of the data, and then only the selected node leaves the tree. The node under Area 2 survives with a Tag pointing at a deleted level. Renaming it appears to work, but the handler turns only UNCHANGED into UPDATE, so a level marked for deletion never becomes an update and the new name goes nowhere.

Adding under that leftover is the case I care about most. The handler takes the parent from the selected node, so the new level probably gets linked to a level that is on its way out of the database. The user sees a normal child in the tree, but the next time the tree is built there is no path down to it. Removing every node of a deleted level closes that route at the source, which I prefer to teaching each handler to recognise a dead Tag.

There is a second fault inside RemoveLevel. It recurses through node.Nodes, so a level that appears twice within the deleted branch is visited twice. If Area 1 holds Line A and Line B and both hold Pump House, deleting Area 1 processes Pump House once through each line. The second visit asks the level collection to remove something that is already out of it. Whether that is harmless depends on the collection, which I would have to check, and I would rather not depend on it.

The common need is to get from a level to all its nodes, the reverse of what Tag gives. I add NodesOf, which walks the tree and returns every node whose Tag is that level, with CollectNodes doing the recursion. The comparison is by reference. Names are no use for this, since every added level starts out as New Level and two of them may sit side by side. Reference identity relies on the level lookup returning the same object each time for one ID, which it probably does as it reads from a collection held in memory; that is worth confirming.

I considered simply rebuilding the whole tree after each action, since that would also bring every node in line. It has real costs here. A rebuild replaces the nodes, so the add handler would have to find its new node again before calling BeginEdit, and the user's collapsed branches and selection would be lost on every rename. Replacing nodes from inside a label-edit event is also fragile. Touching only the affected nodes leaves the rest of the tree as the user arranged it.

A lasting map from level to nodes was the other option. It would make lookups quick, but it would have to be kept right through building, adding, deleting and refreshing, which is the same kind of bookkeeping that has gone wrong here. A site tree is probably small, and a walk per user action, or per deleted level, is cheap enough. The tree itself then stays the only record of where a level is shown.

For deletion, RemoveLevel now takes a list and fills it with the nodes of each level it removes. It starts by returning if the node is already in the list. In the Line A and Line B example, the first visit to Pump House collects both of its nodes, so the visit through Line B stops at once and the level is removed a single time. Because the recursion runs before a level's own nodes are collected, children come before their parents in the list.

Delete then takes the collected nodes out of the tree after the data work is finished, keeping the present order of data first and tree second. Nothing is detached while RemoveLevel is still enumerating node.Nodes, which matters because removing entries from a collection under enumeration would disturb the loop. I keep the scope of the deletion as it is: a level below the selected one goes even if it is also linked elsewhere. Turning that into a mere unlinking would be a different feature and would change what gets saved.

In the add handler, the node under the selected parent is created as before, and the same level then gets a node under every other node of that parent. If Area 1 is shown twice and the user adds to the first, both now gain a New Level child, where today only the first does. Selection and BeginEdit still apply to the node under parentNode. When the user types a name, the rename handler carries it to the twin; if the edit is cancelled, both keep New Level.

One small detail in rename: I skip e.Node in the loop, because the tree view writes the typed label there itself once the handler returns. Someone who types spaces around a name therefore still sees them on the edited node, while the other nodes show the trimmed level.Name. That is today's behaviour for the edited node, and I leave it alone. For a level with a single node, each of the three actions gives the same result as now. The window is created elsewhere through its parameterless constructor, and that stays as it is.

A test should use a level linked under two parents and check each action in turn: after a rename both nodes carry the new text, after an add below it both gain a child with the same Tag, and after a delete no node anywhere holds the deleted level. A further case should place one level twice inside the deleted branch and check that it is removed once. Two separate levels that share the name New Level belong in there too, to show that deleting one leaves the other's node standing.

@@ -170,10 +170,38 @@
 			foreach (BELLATORLevelLink link in _levelLinks.GetAllChildLevels(level.LevelID))
 			{
 				BELLATORLevel child = _levels.getLevelByLevelID(link.ChildID);
+				// A level linked under several parents gets a node under each of them; NodesOf finds
+				// them all again.
 				if (child != null)
 					node.Nodes.Add(CreateNode(child));
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Finds every node of the tree that shows the level, in tree order. There is one for each
+		/// place the links put the level in, so a handler that changes a level has to reach them
+		/// all, not only the selected one.
+		/// </summary>
+		private ArrayList NodesOf(BELLATORLevel level)
+		{
+			ArrayList found = new ArrayList();
+			CollectNodes(trvLevels.Nodes, level, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds to found the nodes in and below the given collection whose Tag is the level. The
+		/// level object itself is compared, as different levels can have the same name.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, BELLATORLevel level, ArrayList found)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, level))
+					found.Add(node);
+				CollectNodes(node.Nodes, level, found);
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -202,6 +230,17 @@
 			TreeNode node = new TreeNode(level.Name);
 			node.Tag = level;
 			parentNode.Nodes.Add(node);
+			// The parent can be shown in other places of the tree too, and the new level belongs
+			// under each of them; the selection and the rename below stay with the node under the
+			// selected one.
+			foreach (TreeNode otherParent in NodesOf(parent))
+			{
+				if (otherParent == parentNode)
+					continue;
+				TreeNode otherNode = new TreeNode(level.Name);
+				otherNode.Tag = level;
+				otherParent.Nodes.Add(otherNode);
+			}
 			parentNode.Expand();
 			trvLevels.SelectedNode = node;
 			// Starts the rename straight away; the typed name is applied in
@@ -221,6 +260,13 @@
 			}
 			BELLATORLevel level = (BELLATORLevel)e.Node.Tag;
 			level.Name = e.Label.Trim();
+			// The tree view puts the typed label on the edited node itself; the level's other nodes
+			// are given the new name here.
+			foreach (TreeNode node in NodesOf(level))
+			{
+				if (node != e.Node)
+					node.Text = level.Name;
+			}
 			// Only UNCHANGED becomes UPDATE, so a level renamed before its first save stays INSERT
 			// and is committed as new.
 			if (level.ObjectState == DBOperation.UNCHANGED)
@@ -233,16 +279,24 @@
 		}
 
 		/// <summary>
-		/// Removes the level and the links of the levels below it, after confirmation; the root
-		/// level stays.
-		/// </summary>
-		private void RemoveLevel(TreeNode node)
-		{
+		/// Removes the level and the levels below it from the data, with their links, and adds to
+		/// removedNodes every node that shows one of them, children before parents. The
+		/// confirmation, the check that keeps the root level and taking the nodes out of the tree
+		/// are left to Delete.
+		/// </summary>
+		private void RemoveLevel(TreeNode node, ArrayList removedNodes)
+		{
+			// A level linked twice inside the subtree is met once per node. The first visit collects
+			// all its nodes, so a later one stops here and the level is removed only once.
+			if (removedNodes.Contains(node))
+				return;
 			// Children go first, so the whole subtree's levels and links are marked and removed
 			// before this level.
 			foreach (TreeNode child in node.Nodes)
-				RemoveLevel(child);
+				RemoveLevel(child, removedNodes);
 			BELLATORLevel level = (BELLATORLevel)node.Tag;
+			// Only collected here: the tree must not change while the callers above enumerate it.
+			removedNodes.AddRange(NodesOf(level));
 			// The loop runs over an ArrayList copy because the Remove below changes _levelLinks
 			// while it is enumerated.
 			foreach (BELLATORLevelLink link in new ArrayList(_levelLinks))
@@ -302,10 +356,13 @@
 				return;
 			if (MessageBox.Show(this, "Delete the level " + node.Text + " and the levels below it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			RemoveLevel(node);
-			// The node leaves the tree only after its levels and links have been removed from the
-			// data.
-			node.Remove();
+			ArrayList removedNodes = new ArrayList();
+			RemoveLevel(node, removedNodes);
+			// The nodes leave the tree only after their levels and links have been removed from the
+			// data. Nodes of the same levels under other parents go as well, so that no node is left
+			// whose Tag is a deleted level.
+			foreach (TreeNode removedNode in removedNodes)
+				removedNode.Remove();
 		}
 
 		public bool PerformDirtyChk
